Parsing a complete drug code assumes the drug code is exactly three characters long. Non-standard antibiotics can have longer codes. For those, the parsed drug gets a cut-off code, an empty guideline, often the wrong test method, and a potency with a stray letter in front, all without any error. The guideline letter is also recognised only in upper case, although the method letter is accepted in either case. Longer codes should be read correctly, and guideline letters should resolve in either case, including when a guideline is looked up directly. Standard upper-case codes must give the same results as today.

The parser works from fixed positions. It takes characters 0 to 2 as the drug code, character 4 as the guideline letter, character 5 as the method letter, and everything from character 6 as the potency when no name is supplied. That is right for a code such as AMP_ND10 and for nothing longer. The comment beside DrugCode in Initialize says the code is three characters long unless the antibiotic is not a standard one, so the struct itself admits codes the parser cannot read.

The failure is quiet, which makes it worse than an exception. Take X_10_ND10 with no name. Today DrugCode becomes X_1, because the zero is cut off. Character 4 is the underscore, which is no known guideline letter, so DrugGuideline is an empty string. Character 5 is N, which is not a method letter, so TestMethod falls back to Zone. DiskPotency becomes D10. Zone happens to be the right method here, but only through the fallback.

The same shape with a dilution result shows the real damage. X_10_NM is parsed today as X_1, no guideline, Zone, and a potency of M. An MIC result is therefore labelled as a disk result, and the cut code can no longer be told apart from a genuine X_1. Other code does look at codes beginning with X as a separate group, so these codes matter to the program.

The cause is that the parser never looks for the separator; it only assumes where it is. Once the separator's position is known, every other part follows from it: the code is everything before it, the guideline letter is one place after it, the method letter two places after it, and the potency starts at three. For a standard code the separator sits at position 3, and those offsets come out as 4, 5 and 6, exactly the numbers used now.

Which underscore to take needs some care. The first one in the string is wrong, because X_10 contains an underscore of its own. The last one is wrong too, because a potency may contain one: SXT_ND1_2 would split inside the potency. Searching from position 3 onward settles both. It passes over the underscore inside X_10, stops at position 4 there, and stops at position 3 for SXT_ND1_2, which leaves 1_2 whole as the potency.

With that rule, X_10_ND10 gives DrugCode X_10, guideline CLSI, method Zone and potency 10, and X_10_NM gives X_10, CLSI, MIC and an empty potency. A short code with its own underscore, such as X_1_ND10, has its separator at position 3 and reads as it does today. A code that holds a second underscore at position 3 and then continues remains ambiguous, and it keeps its current reading rather than a guess.

When there is no underscore from position 3 onward, I keep the standard positions. Text in that shape is accepted today, and I see no reason to start rejecting it. The one shape that does change is text with some other character at position 3 and an underscore further along. That is not the documented layout, and for the longer codes it is exactly the case that has to be read differently.

Errors on short input should stay recognisable. A string shorter than three characters fails today in Substring with an argument range exception; searching from a start index past the end raises the same type. AMP_N still fails because it has no method letter, and AMP_NM still works with an empty potency. A truncated longer code such as X_10_N, which today slips through with N in the method position, now fails as AMP_N does. I think that is the more honest outcome.

The second weakness is the guideline letter. The method letter passes through NullSafeUpperInvariant before the switch, whereas GetGuidelines compares the single letter as it arrives. So amp_nd10 gives Zone for the method but an empty guideline, even though both letters come from the same string. The long form just below already compares without regard to case, which leaves the one-letter branch as the odd one out.

I could uppercase the letter inside the existing switch, but that switch spends some seventy lines stating nine pairs of letter and name. It is data written as control flow. A read-only dictionary with an ordinal, case-insensitive comparer holds the pairs in one glance and settles the case question at the same time. The only logic left is the miss, where TryGetValue leaves null behind and I must put back the empty string that callers receive today.

With that in place, amp_nd10 yields CLSI. I leave DrugCode as amp, because changing the case of the code itself is a separate matter that could disturb lookups. The change also reaches direct callers of GetGuidelines: a lower-case single letter that used to give an empty string now gives the guideline name. At least one such caller exists, in the laboratory configuration code for a surveillance export, and it should simply get a better answer.

One consumer deserves a check. Analysis code adds drugs to an index keyed by DrugGuideline. Drugs with unresolved guidelines share the empty key now; after this, a lower-case code lands on the same key as its upper-case counterpart. That is probably what the index wants, but whether two such drugs can meet there still has to be verified. Code elsewhere that cuts the first three characters from a complete code itself should probably be looked at too.

I want the cutting in one private helper that hands back the four raw pieces, while ParseDrugCodeComplete keeps interpreting them. The offsets then live together instead of being spread across the method, and the signatures of the two public methods stay as they are. The potency taken from the code is still used only when no complete name is given. The summary comment that spells out fixed character numbers would become false, so it has to describe the separator instead.

Tests should pin AMP_ND10, AMP_NM and SXT_ND1_2 to their present results, then X_1_ND10, X_10_ND10 and X_10_NM to the readings above. For guidelines, each of the nine letters should be tried in both cases, along with an unknown letter, which must give an empty string and not null, and a long form such as EUCAST 2020, which must still give EUCAST. AMP_N should be held to throwing an argument range exception.

@@ -74,6 +74,26 @@
 		public string LoincMIC;        // Examples: Ampicillin, Ciprofloxacin.
 		public string LoincEtest;      // Examples: Ampicillin_C, Cipro_C.
 
+		// Layout of DrugCodeComplete: drug code, separator, guideline letter, test method letter, potency.
+		// Codes longer than the standard length may hold the separator themselves (X_10), and so may the
+		// potency (1_2), so the first separator at or after the standard length is the one that counts.
+		private const int StandardDrugCodeLength = 3;
+		private const char DrugCodeSeparator = '_';
+
+		// Guideline letters used in DrugCodeComplete. Letter case is ignored, as for the test method letter.
+		private static readonly Dictionary<string, string> GuidelineLetters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "N", "CLSI" },
+			{ "E", "EUCAST" },
+			{ "F", "SFM" },
+			{ "S", "SRGA" },
+			{ "D", "DIN" },
+			{ "B", "BSAC" },
+			{ "T", "NEO" },
+			{ "A", "AFA" },
+			{ "O", "OTHER" }
+		};
+
 		public void Initialize()
 		{
 			DrugCode = string.Empty;			// Three characters in length, unless antibiotic not standard CALNEVIO.
@@ -113,9 +133,11 @@
 			LoincEtest = string.Empty;
 		}
 		/// <summary>
-		/// Expects at least six characters, for example "AMP_ND10": characters 0-2 give the drug
-		/// code "AMP", character 4 the guideline "N" (CLSI), character 5 the method "D" (Zone) and
-		/// the rest the potency "10". Shorter input makes Substring throw.
+		/// Expects a drug code of three or more characters, an underscore, a guideline letter and a
+		/// method letter, optionally followed by the potency. "AMP_ND10" gives the drug code "AMP",
+		/// the guideline "N" (CLSI), the method "D" (Zone) and the potency "10"; "X_10_NM" gives
+		/// the drug code "X_10", CLSI and MIC. Input that ends before the method letter throws an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		public static Drug ParseDrugCodeComplete(string TheDrugCodeComplete, string TheDrugNameComplete)
 		{
@@ -124,14 +146,16 @@
 			Drug locDrug = new Drug();
 			locDrug.Initialize();
 
-			locDrug.DrugCode = TheDrugCodeComplete.Substring(0, 3);
-
-			string locGuideline = TheDrugCodeComplete.Substring(4, 1);
+			string locGuideline;
+			string locTestMethod;
+			string locPotency;
+			SplitDrugCodeComplete(TheDrugCodeComplete, out locDrug.DrugCode, out locGuideline, out locTestMethod, out locPotency);
+
 			locDrug.DrugGuideline = GetGuidelines(ref locGuideline);
 
 			// Any letter other than D, M or E falls back to Zone, the same default Initialize
 			// sets, so TestMethod is never None here.
-			switch (TheDrugCodeComplete.Substring(5, 1).NullSafeUpperInvariant())
+			switch (locTestMethod.NullSafeUpperInvariant())
 			{
 				case "D":
 					locDrug.TestMethod = TestCodes.Zone;
@@ -168,7 +192,7 @@
 			}
 			else
 			{
-				locDrug.DiskPotency = TheDrugCodeComplete.Substring(6);
+				locDrug.DiskPotency = locPotency;
 			}
 
 			return locDrug;
@@ -177,87 +201,20 @@
 		/// <summary>
 		/// Split out the guidelines from the "guidelines + potency" element, which serves as a preamble to the CALNEVIO drug code in all datafiles.
 		/// </summary>
-		/// <param name="locGuidelines"></param>
-		/// <returns></returns>
+		/// <param name="locGuidelines">A guideline letter in either case, or a guideline name that may be followed by a space and more text.</param>
+		/// <returns>The guideline name, or an empty string for an unknown letter.</returns>
 		public static string GetGuidelines(ref String locGuidelines)
 		{
 			int locInt;
 			string locGuidelinesTrunc;
 
-			// A single letter is a guideline code; an unknown letter gives an empty string rather
-			// than an error.
+			// A single letter is a guideline code in either case; an unknown letter gives an empty
+			// string rather than an error.
 			if (locGuidelines.Length == 1)
 			{
-				switch (locGuidelines)
-				{
-					case "N":
-						{
-							locGuidelinesTrunc = "CLSI";
-
-							break;
-						}
-					case "E":
-						{
-							locGuidelinesTrunc = "EUCAST";
-
-							break;
-						}
-
-					case "F":
-						{
-							locGuidelinesTrunc = "SFM";
-
-							break;
-						}
-
-					case "S":
-						{
-							locGuidelinesTrunc = "SRGA";
-
-							break;
-						}
-
-					case "D":
-						{
-							locGuidelinesTrunc = "DIN";
-
-							break;
-						}
-
-					case "B":
-						{
-							locGuidelinesTrunc = "BSAC";
-
-							break;
-						}
-
-					case "T":
-						{
-							locGuidelinesTrunc = "NEO";
-
-							break;
-						}
-
-					case "A":
-						{
-							locGuidelinesTrunc = "AFA";
-
-							break;
-						}
-
-					case "O":
-						{
-							locGuidelinesTrunc = "OTHER";
-
-							break;
-						}
-
-					default:
-						{
-							locGuidelinesTrunc = string.Empty;
-
-							break;
-						}
+				if (!GuidelineLetters.TryGetValue(locGuidelines, out locGuidelinesTrunc))
+				{
+					locGuidelinesTrunc = string.Empty;
 				}
 			}
 			else
@@ -282,6 +239,25 @@
 			}
 
 			return locGuidelinesTrunc;
+		}
+
+		/// <summary>
+		/// Cuts a complete drug code into its parts without interpreting the letters.
+		/// </summary>
+		private static void SplitDrugCodeComplete(string TheDrugCodeComplete, out string TheDrugCode,
+			out string TheGuideline, out string TheTestMethod, out string ThePotency)
+		{
+			int locSeparator = TheDrugCodeComplete.IndexOf(DrugCodeSeparator, StandardDrugCodeLength);
+			if (locSeparator == -1)
+			{
+				// Without a separator the parts are read from their standard positions.
+				locSeparator = StandardDrugCodeLength;
+			}
+
+			TheDrugCode = TheDrugCodeComplete.Substring(0, locSeparator);
+			TheGuideline = TheDrugCodeComplete.Substring(locSeparator + 1, 1);
+			TheTestMethod = TheDrugCodeComplete.Substring(locSeparator + 2, 1);
+			ThePotency = TheDrugCodeComplete.Substring(locSeparator + 3);
 		}
 
 		/// <summary>
